The authentication record for the smart card security object is filled in unevenly depending on the outcome. A valid result sets the raw score but leaves the normalized score at whatever it was before. An invalid or inconclusive result carries no reference to the security object field that was checked, so anyone reviewing a failure cannot get from the result to its evidence. Valid and invalid results should both carry a matching pair of scores, and every result the client reports should reference the security object field when the document has one. Verdicts and score values must stay the same.

The method turns the client's verdict into a `DocumentAuthentication`, and three things on that record matter here: the verdict itself, the pair `ZScore` and `NormalizedZScore`, and the `References` list. The verdict is assigned in each of the branches I am looking at. The other two are not handled evenly, and which of them gets filled depends on which branch runs. Nothing about the verdicts suggests that this is intentional.

The scores are the first half. In the valid branch only `ZScore` is assigned, to 0. In the `DSCNotAuthentic` branch both `ZScore` and `NormalizedZScore` are assigned, to 20. So a valid record has a raw score this method chose and a normalized score it never touched. If the property starts out at zero nobody notices, but the code does not state that, and a record that already holds a value keeps it. Anything that ranks or displays results by the normalized score would then be reading a number that has nothing to do with this check.

The reference is the second half. The lookup of the `Data_SmartCard_EF.SOD` field sits inside the valid branch, so only a pass points back at the field that was examined. That is the wrong way round for a reviewer: a failure or an inconclusive outcome is exactly when someone wants to open the underlying field. The field does not stop being the subject of the check because the check failed, so the lookup belongs to all outcomes the client reports and not to one of them.

Two inputs show the difference. Take a valid client result, a document with the field, and a record whose `NormalizedZScore` is already 20. Today it ends with `ZScore` 0, `NormalizedZScore` 20, a valid verdict and one added reference; afterwards both scores are 0 and the rest is the same. Now take a result that is not valid with reason `DSCNotAuthentic` and the same document. Today it ends with 20 and 20, an invalid verdict and no added reference; afterwards the scores and verdict are identical and the field is referenced once.

For the reference I could copy the lookup into the other two branches, but that would give three copies of the same field name and null check, and that kind of repetition is how branches drift apart. A small private helper called once after the branches is simpler. Calling it after them also keeps the present order for a pass, where the scores and verdict are assigned before the field is looked up. The null check moves along with it, so a document without the field still gets no reference and no error.

For the scores I prefer one named constant per outcome, used for both properties, so the raw and normalized values cannot quietly diverge. I declare them as `int` constants because the present code assigns plain integer literals to these properties, and a constant converts the same way a literal does. The values remain 0 and 20. The field name becomes a constant as well, since it now lives in a helper and deserves a line saying what it identifies.

I am leaving the scores alone for an unknown verdict. Neither 0 nor 20 would be honest there: 0 is what a pass receives and 20 is what a failure receives, and an inconclusive check is neither. Writing one of them would be a new decision about meaning, not a repair of an inconsistent one. I will put that in the method's remarks so the gap reads as deliberate, next to the rule about when the field is referenced.

The visible effect for consumers is that invalid and unknown records can now contain a reference where they had none. Code that lists references should probably just show one more entry, but anything that treats a non-empty list as a sign of success would need checking. The lookup also now runs for outcomes that used to skip it. It uses the same predicate that already runs for every valid result, so I expect no new trouble from it.

Tests should pin down each verdict with the field present and with it absent. A valid result should yield 0 for both scores even when the record begins with a different normalized value, and `DSCNotAuthentic` should yield 20 for both. Any other reason should give an unknown verdict with both scores exactly as they were beforehand. In all three cases the field should be added exactly once when the document has it, and nothing should be added when it does not.

@@ -15,6 +15,21 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     internal sealed class OzoneAuthenticator : Authenticator
     {
+        /// <summary>
+        /// Name of the library field that holds the Security Object Document.
+        /// </summary>
+        private const string SodFieldName = "Data_SmartCard_EF.SOD";
+
+        /// <summary>
+        /// Score, raw and normalized, reported when the SOD is valid.
+        /// </summary>
+        private const int ValidZScore = 0;
+
+        /// <summary>
+        /// Score, raw and normalized, reported when the SOD is invalid.
+        /// </summary>
+        private const int InvalidZScore = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OzoneAuthenticator"/> class.
         /// </summary>
@@ -34,7 +49,9 @@
         /// <param name="audit">Container for the audit log entry associated with this processor.</param>
         /// <remarks>This method may update the result of the processing and store it in the
         /// <see cref="DocumentAuthentication"/>. It may also create images and record them in the <see cref="IDocument"/>.
-        /// Data exchange with the client application is accomplished only through the <see cref="IDocument"/> object.</remarks>
+        /// Data exchange with the client application is accomplished only through the <see cref="IDocument"/> object.
+        /// The raw and normalized scores are both set for a valid or invalid result; an unknown result leaves them untouched.
+        /// The SOD field, if present, is referenced for every result reported by the client.</remarks>
         public override void Authenticate(IDocument document, DocumentAuthentication authentication, CaldaVel.MiteTia.DocumentAudit.IAuditEntry audit)
         {
             var clientResult = (document as DocumentContext).OzoneClient.Result;
@@ -49,21 +66,16 @@
 
             if (clientResult.Valid)
             {
-                authentication.ZScore = 0;
+                authentication.ZScore = ValidZScore;
+                authentication.NormalizedZScore = ValidZScore;
                 authentication.Result = TransactionDocument.AuthenticationResult.Valid;
-
-                DocumentField sodField = document.GetFields().FirstOrDefault(f => f.LibraryField.Name == "Data_SmartCard_EF.SOD");
-                if (null != sodField)
-                {
-                    authentication.References.Add(sodField);
-                }
             }
             else
             {
                 if (clientResult.Reason == OzoneResult.DSCNotAuthentic)
                 {
-                    authentication.ZScore = 20;
-                    authentication.NormalizedZScore = 20;
+                    authentication.ZScore = InvalidZScore;
+                    authentication.NormalizedZScore = InvalidZScore;
                     authentication.Result = TransactionDocument.AuthenticationResult.Invalid;
                 }
                 else
@@ -71,6 +83,22 @@
                     authentication.Result = TransactionDocument.AuthenticationResult.Unknown;
                 }
             }
+
+            AddSodReference(document, authentication);
+        }
+
+        /// <summary>
+        /// Adds the SOD field to the references of the authentication, if the document contains it.
+        /// </summary>
+        /// <param name="document">The <see cref="IDocument"/> being authenticated.</param>
+        /// <param name="authentication">The <see cref="DocumentAuthentication"/> that receives the reference.</param>
+        private static void AddSodReference(IDocument document, DocumentAuthentication authentication)
+        {
+            DocumentField sodField = document.GetFields().FirstOrDefault(f => f.LibraryField.Name == SodFieldName);
+            if (null != sodField)
+            {
+                authentication.References.Add(sodField);
+            }
         }
     }
 }
